Text passed to the XPS writer can contain characters that XML 1.0 does not allow. Today a control character in an attribute or in element text gives a file that XML parsers reject, and half of a surrogate pair makes the writer throw. A comment containing a double hyphen, or ending in a hyphen, throws as well. One stray character in a title or a report string should not cost the whole document. Each disallowed character should come out as the Unicode replacement character, so the text keeps its length. Hyphens that a comment cannot hold should be spaced apart. Valid text must be written exactly as now.

The three places that take free text, the string overload of SetAttribute, the string overload of WriteContent, and WriteComment, hand the value to the XmlTextWriter exactly as it arrives. The only checks in front of those calls are for null, plus empty in the attribute case. So the question is what XmlTextWriter does with text that XML 1.0 cannot represent, and the answer is not the same for every kind of bad character.

For a control character such as U+0001 in an attribute or in element text, XmlTextWriter does not complain. It writes a numeric character reference. XML 1.0 forbids that character even as a reference, so the result looks escaped but is not well formed. This is the worst of the cases, because nothing fails while the document is being written and the fault only shows when something tries to open it.

An unpaired surrogate half goes the other way: XmlTextWriter throws an ArgumentException. Such a half is easy to produce by accident, for instance when a string is cut at a fixed length in the middle of a character above U+FFFF. Comments have a rule of their own on top. XmlTextWriter throws if the text contains two hyphens in a row or ends in one, and it copies control characters into the comment raw.

Take SetAttribute with the value "A", U+0001, "B". Under the present lines the attribute text is A&#x1;B, which a conforming parser refuses. With the new lines CleanText turns the middle character into U+FFFD first, so the attribute holds A, the replacement character and B, and it parses. A string holding only a lone high surrogate throws today and becomes a single U+FFFD afterwards.

I want to replace rather than drop. The page code probably writes glyph runs in which a text attribute sits beside per-character data, and dropping a character would shift everything after it. Replacing one char with one char keeps every position. Dropping also clashes with the rule that empty strings leave the attribute out: a value made only of control characters would pass the IsNullOrEmpty check and then be written as an empty attribute. With replacement, a non-empty value stays non-empty, and that check can remain where it is, on the incoming value.

U+FFFD is the natural choice for the replacement. It is allowed in XML, it is what Unicode reserves for this purpose, and it shows a reader that something was lost, which a space would hide. It goes into a named constant with a comment on why it is one char for one char, so nobody later swaps it for an empty string without noticing the consequence.

Another way would be to build the writer through XmlWriter.Create with character checking on. That would make the control character case throw as well, so it turns a silently broken file into a failed export, and one stray character would still cost the whole document. It would also mean giving up the XmlTextWriter configuration, and I know that the page code reads back the stream that this writer fills, so I do not want its byte layout to move. Cleaning the strings before they reach the writer leaves all of that alone.

Cleaning in the callers is the other option, but there are several of them and each would have to remember it. The three text methods are the narrow point that free text passes through. The numeric, boolean, date, colour and matrix overloads format their own values, so they have no need of it and I leave them as they are.

The scan has to treat surrogates with care. XmlConvert.IsXmlChar looks at one char and says no to both halves of a pair, so asking it about every char would destroy valid characters such as emoji. I therefore test char.IsSurrogatePair first and step over both halves together. That method returns false at the last index instead of reading past the end, so a high surrogate in final position falls through to IsXmlChar and is replaced. Tab, line feed and carriage return are allowed by IsXmlChar and pass untouched.

Nearly all text is clean, so the StringBuilder is only created at the first bad character, and otherwise the same string instance goes back. That also makes the promise about valid text easy to check: the XmlTextWriter receives precisely what it receives now. Once the builder exists it is a copy of the whole value, and because the length never changes, the index into the string is also the index into the builder.

For comments I run the same cleaning and then put a space after any hyphen that is followed by another hyphen or ends the text. A comment of "1--2" throws at present and becomes "1- -2"; "end-" becomes "end- " with a trailing space. A run of three hyphens comes out as "- - - ", which contains no pair and does not end in a hyphen. Here the length may grow, which does no harm because nothing is aligned with a comment. A single hyphen inside the text stays as it is, and so does an empty comment.

Tests should load the output with an XML parser and not just compare strings, since well-formedness is the point. They should cover U+0001 and U+FFFE in an attribute and in content, a lone high and a lone low surrogate, a high surrogate as the last char, and an intact pair that must survive. For comments: a double hyphen, a triple one, a trailing one and a single inner one. One more test should confirm that null and empty attribute values still write nothing. The difference a caller can notice is that these inputs no longer throw or spoil the file. Anyone relying on the ArgumentException would lose it, though I think that is unlikely.

@@ -2,7 +2,9 @@
  * Thin wrapper over XmlTextWriter that writes UTF-8, tab-indented XML with double-quoted
  * attributes into a caller's MemoryStream. The typed SetAttribute overloads turn values into
  * attribute text; null or empty strings and null colours or matrices write nothing, so optional
- * attributes simply don't appear. The XmlTextWriter buffers its output, so Flush must run before
+ * attributes simply don't appear. Characters that XML 1.0 does not allow are replaced before the
+ * text reaches the XmlTextWriter, which would write them as invalid references or throw.
+ * The XmlTextWriter buffers its output, so Flush must run before
  * the stream's bytes are read, as Page.FixContent does.
  */
 using System;
@@ -23,6 +25,10 @@
         private MemoryStream  _stream;
         private XmlTextWriter _writer;
         
+        // Written in place of a character that XML 1.0 does not allow. One char stands for one char,
+        // so the text keeps its length and data aligned with its characters still fits.
+        private const char ReplacementChar = '\uFFFD';
+        
         
         public Writer(MemoryStream stream)
         {
@@ -84,7 +90,7 @@
             // written with an empty value.
             if (!String.IsNullOrEmpty(value))
             {
-                _writer.WriteAttributeString(name, value);
+                _writer.WriteAttributeString(name, CleanText(value));
             }
         }
         
@@ -138,7 +144,7 @@
         {
             if(value != null)
             {
-                _writer.WriteString(value);
+                _writer.WriteString(CleanText(value));
             }
         }
         
@@ -155,7 +161,7 @@
         {
             if(value != null)
             {
-                _writer.WriteComment(value);
+                _writer.WriteComment(CleanComment(value));
             }
         }
         
@@ -163,6 +169,63 @@
         public void Flush()
         {
             _writer.Flush();
+        }
+        
+        
+        /// <summary>
+        /// Replaces each character that XML 1.0 does not allow.
+        /// </summary>
+        private static string CleanText(string value)
+        {
+            // Created at the first bad character; valid text is returned as it came.
+            StringBuilder buffer = null;
+            
+            int index = 0;
+            while (index < value.Length)
+            {
+                if (char.IsSurrogatePair(value, index))
+                {
+                    // Both halves together are one valid character above U+FFFF.
+                    index += 2;
+                    continue;
+                }
+                
+                // IsXmlChar also rejects a surrogate half that has no partner.
+                if (!XmlConvert.IsXmlChar(value[index]))
+                {
+                    if (buffer == null)
+                    {
+                        buffer = new StringBuilder(value);
+                    }
+                    buffer[index] = ReplacementChar;
+                }
+                index++;
+            }
+            
+            return buffer == null ? value : buffer.ToString();
+        }
+        
+        
+        /// <summary>
+        /// Cleans the text of a comment, which may neither contain "--" nor end in "-".
+        /// </summary>
+        private static string CleanComment(string value)
+        {
+            string        text   = CleanText(value);
+            StringBuilder buffer = new StringBuilder(text.Length);
+            
+            for (int index = 0; index < text.Length; index++)
+            {
+                buffer.Append(text[index]);
+                
+                // A space after the hyphen keeps it away from the next one or from the closing "-->".
+                if (text[index] == '-' && (index == text.Length - 1 || text[index + 1] == '-'))
+                {
+                    buffer.Append(' ');
+                }
+            }
+            
+            return buffer.ToString();
         }
     }
 }
